Severance in the electronic payroll can come out with wrong figures. An interest movement (concept 23) disappears when no severance line precedes it, so the result depends on movement order. A severance movement (concept 22) whose concept already matches the severance entry is added twice. When several severance movements share a line, only the first one's hours and days count, and the line carries no description.

Every severance and interest movement should count exactly once, in any order, and interest without severance should still be reported under the severance code. Other payroll entries must stay as they are.

I start from what happens for each Info entry in AjustesNomina. The entry gets a tmpMov selection by debit/credit side, earned flag and tag, and every group of that selection becomes one NominaDetalle. If the tag is Cesantias, a second pass then takes every movement with concept 22 or 23 from the full movimiento list, whether or not the first pass already used it. Most of the trouble comes from how these two passes meet.

The first fault is order. The second pass is a single loop in list order, calling the severance helper and then the interest helper for each movement. The interest helper looks for an existing line with the employee's trimmed NIT and the severance tag, and does nothing if there is none. Take a list holding interest of 120 followed by severance of 1000, where neither concept matches the entry's own filter. The interest arrives while detalle is empty and is dropped. The severance then creates a line with Valor 1000 and ValorIntereses 0. Swap the two movements and the same data gives ValorIntereses 120.

The second fault is double counting. If concept 22 does match the entry's filter, a movement of 1000 is grouped into a line with Valor 1000, and the second pass finds that line and adds the same 1000 again, so Valor and ValorTotal both end at 2000. Whether a given database is configured that way depends on how its concepts are tagged, which I would have to check, but nothing in the code prevents it.

Interest has a variant of the same problem. If concept 23 matches the filter, it gets a grouped line of its own with the interest in Valor, and the second pass puts the same amount into ValorIntereses on the first severance line. One payment then shows up under two headings.

The third fault is smaller. When a second severance movement finds the line, only Valor and ValorTotal grow. With 600 for 180 days and 400 for 120 days, neither matching the filter, the line says Valor 1000 and Dias 180. The grouped lines sum days and hours, so the severance line disagrees with its neighbours. The line created there also never receives DescripcionConcepto, which the grouped lines do set.

My approach is to give concepts 22 and 23 exactly one route within the severance entry. When the tag is Cesantias, I narrow tmpMov so that the general grouping skips both, and the second pass becomes their only way into that entry. The narrowing applies only to that entry. If one of these concepts is tagged for some other entry, it is still grouped there as before, because that is a configuration matter and I do not want to reinterpret it.

The alternative is to leave the grouping alone and have the second pass skip movements already grouped. That avoids the doubled severance, but a matching interest movement would still sit in Valor on a line of its own and never reach ValorIntereses. Taking both concepts out of the grouping settles both cases with one rule, and the meaning of each amount no longer depends on the concept's tag.

For the order problem I run the second pass as two loops, all severance first and then all interest. Sorting movimiento would also work, but it is a list handed in by the caller and the other entries walk it too, so I prefer not to disturb it. Two filtered loops also state the dependency plainly: interest attaches to a line that severance has had its chance to create.

That still leaves an employee with interest and no severance in the period. Dropping the amount silently is the worst outcome, so the interest helper creates the line itself. It uses the code of the Cesantias tag and the matching entry of the earned classification, with Valor, ValorTotal, hours and days at zero. Interest of 120 alone, which today leaves nothing on a severance line, then yields Valor 0 and ValorIntereses 120, and a second interest movement should find that same line by its tag. I take the description from the interest concept's own electronic type, with FirstOrDefault, because a concept that has no such type is silently accepted today and must not start throwing.

Whatever later turns these lines into the electronic document probably copies Valor and ValorIntereses as they come. A severance line with a zero principal is new to it, so that consumer needs a look before release. I still think an explicit zero is right: the alternative would be to present the interest as principal, which is false.

The percentage rules stay as they are for interest: Porcentaje takes PorcentajeEmpleador from the interest concept, and ValorIntereses sums. For severance, the percentages still come from the movement that creates the line. There is one side effect: where concept 22 used to be grouped, several movements with different percentages gave an average, and now the first one stands until interest overwrites Porcentaje. Adding hours and days in the accumulating branch makes the 600 and 400 example report 300 days.

Since the grouped line and the severance line are meant to be the same kind of object, I no longer want two long initializers that can drift apart, which is how the description went missing. A shared builder takes the movements, the resolved concept type, the contract and the list of types. For one movement, its sums and averages are just that movement's values, so the severance helper can pass a one-element list. The concept type is resolved by the caller, because the grouping reads IdNominaElectronica from the movement while the severance helper reads it from the concept, and I do not want to merge those two sources by accident.

I keep the names assignValuesCesantias and assignValuesIntereses, and the latter gains the list of concept types as a parameter. Both are private, but the class is partial, so a quick search of its other parts for calls to the interest helper is worth doing. The other parts of FaceFuncs that callers use, such as GetCloudDrivePath and GetXmlByUUIDAsync, have nothing to do with this. The literals 22 and 23 become named constants because they now appear in the narrowing, the loops and the helpers, and a mismatch among those would bring back the double count.

A test should pin the severance entry with severance and interest in both orders and expect identical lines. It should cover concept 22 tagged so that it matches the filter and expect 1000, not 2000, and concept 23 matching and expect no separate line. It should also cover interest alone, two severance movements with different days, and a filled description. Finally, an ordinary entry with two movements of 100 and 50 must still give one line of 150, which guards the shared builder.

@@ -2,9 +2,10 @@
  * Builds the parts of an electronic payroll from contract data: the numeric payment-method code,
  * the geographic location, checks that countries and currencies are tagged, the detail lines
  * grouped per payroll tag, and the accounting document shell. AjustesNomina groups movements into
- * NominaDetalle lines for each Info entry, then, for the severance tag only, passes concepts 22
- * and 23 through assignValuesCesantias and assignValuesIntereses, which both locate the line by
- * trimmed NIT and severance tag. Problems found while resolving codes are reported on
+ * NominaDetalle lines for each Info entry. For the severance tag only, concepts 22 and 23 stay out
+ * of that grouping and go through assignValuesCesantias and then assignValuesIntereses, which both
+ * locate the line by trimmed NIT and severance tag and create it when it is missing. Problems
+ * found while resolving codes are reported on
  * validable.EstadoValidar.
  */
 using EvvaRex.BussinessObjects;
@@ -28,6 +29,11 @@
 {
 	public static partial class FaceFuncs
 	{
+		/// <summary>Payroll concept that holds the severance value.</summary>
+		private const int ConceptoNominaCesantias = 22;
+		/// <summary>Payroll concept that holds the interest on severance.</summary>
+		private const int ConceptoNominaInteresesCesantias = 23;
+
 		/// <summary>
 		/// Loads the payment method from the cache, requires its tag in the payroll payment-method
 		/// group and parses that tag's code. Any exception along the way records two
@@ -123,7 +129,9 @@
         /// For each Info entry, selects movements whose concept matches its debit/credit side, its
         /// earned flag and its tag, and turns each (IdNominaElectronica, IdConcepto) group into one
         /// detail line. Example: two movements of one concept with values 100 and 50 and hours 2
-        /// and 3 give one line with Valor 150, Horas 5 and the average percentage.
+        /// and 3 give one line with Valor 150, Horas 5 and the average percentage. In the severance
+        /// entry, concepts 22 and 23 are not grouped: they share one severance line, where the
+        /// interest goes to ValorIntereses.
         /// </summary>
         static async Task AjustesNomina(List<Info> ret, DapperContext dpCx, List<EvvaRex_NM_Nomina> movimiento, EvvaRex_NM_Contratos contrato)
 		{
@@ -137,42 +145,32 @@
 					var detalle = new List<NominaDetalle>();
 					var tmpMov = movimiento.Where(x => x.EvvaRex_NM_ConceptosDeNomina.DebitoCredito == r.DebitoCredito && x.EvvaRex_NM_ConceptosDeNomina.Devengado == r.Devengado && x.EvvaRex_NM_ConceptosDeNomina.IdAcumular == r.Tags.TagId);
 
+					var esCesantias = r.Tags.TagId == (int)Tags.NominaDevengados.Cesantias;
+					if (esCesantias)
+					{
+						// Concepts 22 and 23 are handled apart further down, whatever their tag, so
+						// grouping them here as well would count them twice.
+						tmpMov = tmpMov.Where(x => x.IdConcepto != ConceptoNominaCesantias && x.IdConcepto != ConceptoNominaInteresesCesantias);
+					}
+
 					foreach (var item in tmpMov.GroupBy(x => new { x.IdNominaElectronica, x.IdConcepto }))
 					{
-						detalle.Add(new NominaDetalle
+						var tipo = tiposDeConceptos.First(x => x.Id == item.Key.IdNominaElectronica);
+						detalle.Add(CrearNominaDetalle(item.ToList(), tipo, contrato, tiposDeConceptos));
+					}
+
+					//Ajustes Cesantías
+					if (esCesantias)
+					{
+						// All severance goes before any interest, so the result does not depend on
+						// the order of the movements.
+						foreach (var nomina in movimiento.Where(x => x.IdConcepto == ConceptoNominaCesantias))
 						{
-							Identificacion = contrato.Merlin_Contratos.StrNitUsuario.Trim(),
-							CodigoConcepto = tiposDeConceptos.Where(x => x.Id == item.Key.IdNominaElectronica).First().IdTipoConcepto,
-							DescripcionConcepto = tiposDeConceptos.Where(x => x.Id == item.Key.IdNominaElectronica).First().Descripcion,
-							PorcentajeRecargo = item.Average(x => x.Porcentaje.GetValueOrDefault()),
-							Porcentaje = item.Average(x => x.Porcentaje.GetValueOrDefault()),
-							Horas = item.Sum(x => x.CantidadHoras),
-							Valor = item.Sum(x => x.Valor),
-                            ValorIntereses = 0,
-							EsDevengado = item.First().EvvaRex_NM_ConceptosDeNomina.Devengado,
-							Dias = item.Sum(x => x.CantidadDias),
-							Basico = tiposDeConceptos.Where(x => x.Id == item.Key.IdNominaElectronica).First().IdTipoConcepto == EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.SalarioBasico).Codigo,
-							InfoConcepto = GetInfoConcepto(item.First(), tiposDeConceptos),
-							ValorTotal = item.Sum(x => x.Valor),
-							Bitacora = new List<Bitacora>(),
-							TipoIncapacidad = GetIncapacidadTipo(item.FirstOrDefault()),
-							Incapacidades = GetIncapacidad(item.FirstOrDefault())
-						});
-					}
-
-					//Ajustes Cesantías
-					if (r.Tags.TagId == (int)Tags.NominaDevengados.Cesantias)
-					{
-						var cesantias = movimiento.Where(x => x.IdConcepto == 22 || x.IdConcepto == 23).ToList();
-						if (cesantias.Count > 0)
+							assignValuesCesantias(detalle, nomina, contrato, tiposDeConceptos);
+						}
+						foreach (var nomina in movimiento.Where(x => x.IdConcepto == ConceptoNominaInteresesCesantias))
 						{
-							foreach (var nomina in cesantias)
-							{
-								// Each movement goes through both helpers; each acts only on its
-								// own concept id, severance before interest.
-								assignValuesCesantias(detalle, nomina, contrato, tiposDeConceptos);
-								assignValuesIntereses(detalle, nomina, contrato);
-							}
+							assignValuesIntereses(detalle, nomina, contrato, tiposDeConceptos);
 						}
 					}
 
@@ -182,66 +180,105 @@
 			});
 		}
 		/// <summary>
-		/// For a concept 22 movement, adds its value to this employee's severance line or creates
-		/// that line; returns the line, or null for any other concept.
+		/// For a concept 22 movement, adds its value, hours and days to this employee's severance
+		/// line or creates that line; returns the line, or null for any other concept.
 		/// </summary>
 		private static NominaDetalle assignValuesCesantias(List<NominaDetalle> detalle, EvvaRex_NM_Nomina nomina, EvvaRex_NM_Contratos contrato, List<EvvaRex_NM_TiposDeConceptos> tiposDeConceptos)
 		{
-			if (nomina.IdConcepto == 22) // El concepto 22 es el que tiene los correspondientes a cesantías
+			if (nomina.IdConcepto == ConceptoNominaCesantias) // El concepto 22 es el que tiene los correspondientes a cesantías
 			{
 				var detalleTmp = detalle.Where(x => x.Identificacion == contrato.Merlin_Contratos.StrNitUsuario.Trim() && x.InfoConcepto.TagId == (int)Tags.NominaDevengados.Cesantias).FirstOrDefault();
 
 				if (detalleTmp == null)
 				{
+					var tipo = tiposDeConceptos.First(x => x.Id == nomina.EvvaRex_NM_ConceptosDeNomina.IdNominaElectronica);
+					detalleTmp = CrearNominaDetalle(new List<EvvaRex_NM_Nomina> { nomina }, tipo, contrato, tiposDeConceptos);
+					detalle.Add(detalleTmp);
+				}
+				else
+				{
+					// Values, hours and days accumulate: an existing line of 1000 plus a movement
+					// of 200 gives 1200 in Valor and ValorTotal. Percentages stay as first set.
+					detalleTmp.Horas += nomina.CantidadHoras;
+					detalleTmp.Dias += nomina.CantidadDias;
+					detalleTmp.Valor += nomina.Valor;
+					detalleTmp.ValorTotal += nomina.Valor;
+				}
+				return detalleTmp;
+			}
+			return null;
+		}
+		/// <summary>
+		/// For a concept 23 movement, adds its value to ValorIntereses of this employee's severance
+		/// line; without such a line it creates one whose severance value is 0.
+		/// </summary>
+		private static void assignValuesIntereses(List<NominaDetalle> detalle, EvvaRex_NM_Nomina nomina, EvvaRex_NM_Contratos contrato, List<EvvaRex_NM_TiposDeConceptos> tiposDeConceptos)
+		{
+			// El concepto 23 es el que tiene los intereses de las cesantías
+			if (nomina.IdConcepto == ConceptoNominaInteresesCesantias)
+			{
+				// Buscamos el código de las cesantías que ya está en la lista para acumular acá el valor de los intereses
+				var detalleTmp = detalle.Where(x => x.Identificacion == contrato.Merlin_Contratos.StrNitUsuario.Trim() && x.InfoConcepto.TagId == (int)Tags.NominaDevengados.Cesantias).FirstOrDefault();
+				if (detalleTmp == null)
+				{
+					// The line carries the severance code, not the one of the interest concept, and
+					// only the description comes from the latter.
+					var codigo = EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.Cesantias).Codigo;
 					detalleTmp = new NominaDetalle
 					{
 						Identificacion = contrato.Merlin_Contratos.StrNitUsuario.Trim(),
-						CodigoConcepto = tiposDeConceptos.Where(x => x.Id == nomina.EvvaRex_NM_ConceptosDeNomina.IdNominaElectronica).First().IdTipoConcepto,
-						PorcentajeRecargo = nomina.Porcentaje.GetValueOrDefault(),
-						Porcentaje = nomina.Porcentaje.GetValueOrDefault(),
-						Horas = nomina.CantidadHoras,
-						Valor = nomina.Valor,
+						CodigoConcepto = codigo,
+						DescripcionConcepto = tiposDeConceptos.FirstOrDefault(x => x.Id == nomina.EvvaRex_NM_ConceptosDeNomina.IdNominaElectronica)?.Descripcion,
+						PorcentajeRecargo = 0,
+						Horas = 0,
+						Valor = 0,
 						ValorIntereses = 0,
-						EsDevengado = nomina.EvvaRex_NM_ConceptosDeNomina.Devengado,
-						Dias = nomina.CantidadDias,
-						Basico = tiposDeConceptos.Where(x => x.Id == nomina.EvvaRex_NM_ConceptosDeNomina.IdNominaElectronica).First().IdTipoConcepto == EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.SalarioBasico).Codigo,
-						InfoConcepto = GetInfoConcepto(nomina, tiposDeConceptos),
-						ValorTotal = nomina.Valor,
+						EsDevengado = true,
+						Dias = 0,
+						Basico = false,
+						InfoConcepto = EvvaRexTagsInfo.GetTagsByGroupCode(EvvaRexTagsGroups.NOMINA_CLASIFIACION_DEVENGADO, codigo),
+						ValorTotal = 0,
 						Bitacora = new List<Bitacora>(),
 						TipoIncapacidad = GetIncapacidadTipo(nomina),
 						Incapacidades = GetIncapacidad(nomina)
 					};
 					detalle.Add(detalleTmp);
 				}
-				else
-				{
-					// Only Valor and ValorTotal accumulate: an existing line of 1000 plus a
-					// movement of 200 gives 1200 in both, while hours, days and percentages stay
-					// as first set.
-					detalleTmp.Valor += nomina.Valor;
-					detalleTmp.ValorTotal += nomina.Valor;
-				}
-				return detalleTmp;
-			}
-			return null;
-		}
-		private static void assignValuesIntereses(List<NominaDetalle> detalle, EvvaRex_NM_Nomina nomina, EvvaRex_NM_Contratos contrato)
-		{
-			// El concepto 23 es el que tiene los intereses de las cesantías
-			if (nomina.IdConcepto == 23)
-			{
-				// Buscamos el código de las cesantías que ya está en la lista para acumular acá el valor de los intereses
-				var detalleTmp = detalle.Where(x => x.Identificacion == contrato.Merlin_Contratos.StrNitUsuario.Trim() && x.InfoConcepto.TagId == (int)Tags.NominaDevengados.Cesantias).FirstOrDefault();
-				// Without a severance line already in the list, the interest value is not recorded
-				// anywhere.
-				if (detalleTmp != null)
-				{
-					// The percentage is overwritten with the employer percentage of the interest
-					// concept, while ValorIntereses sums every interest movement.
-					detalleTmp.Porcentaje = nomina.EvvaRex_NM_ConceptosDeNomina.PorcentajeEmpleador;
-					detalleTmp.ValorIntereses += nomina.Valor;
-				}
-			}
+
+				// The percentage is overwritten with the employer percentage of the interest
+				// concept, while ValorIntereses sums every interest movement.
+				detalleTmp.Porcentaje = nomina.EvvaRex_NM_ConceptosDeNomina.PorcentajeEmpleador;
+				detalleTmp.ValorIntereses += nomina.Valor;
+			}
+		}
+		/// <summary>
+		/// Builds one detail line from movements of the same concept: values, hours and days are
+		/// summed, percentages averaged, and the rest is read from the first movement. Requires at
+		/// least one movement.
+		/// </summary>
+		private static NominaDetalle CrearNominaDetalle(List<EvvaRex_NM_Nomina> movimientos, EvvaRex_NM_TiposDeConceptos tipo, EvvaRex_NM_Contratos contrato, List<EvvaRex_NM_TiposDeConceptos> tiposDeConceptos)
+		{
+			var primero = movimientos.First();
+
+			return new NominaDetalle
+			{
+				Identificacion = contrato.Merlin_Contratos.StrNitUsuario.Trim(),
+				CodigoConcepto = tipo.IdTipoConcepto,
+				DescripcionConcepto = tipo.Descripcion,
+				PorcentajeRecargo = movimientos.Average(x => x.Porcentaje.GetValueOrDefault()),
+				Porcentaje = movimientos.Average(x => x.Porcentaje.GetValueOrDefault()),
+				Horas = movimientos.Sum(x => x.CantidadHoras),
+				Valor = movimientos.Sum(x => x.Valor),
+				ValorIntereses = 0,
+				EsDevengado = primero.EvvaRex_NM_ConceptosDeNomina.Devengado,
+				Dias = movimientos.Sum(x => x.CantidadDias),
+				Basico = tipo.IdTipoConcepto == EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.SalarioBasico).Codigo,
+				InfoConcepto = GetInfoConcepto(primero, tiposDeConceptos),
+				ValorTotal = movimientos.Sum(x => x.Valor),
+				Bitacora = new List<Bitacora>(),
+				TipoIncapacidad = GetIncapacidadTipo(primero),
+				Incapacidades = GetIncapacidad(primero)
+			};
 		}
 		/// <summary>
 		/// Maps a movement's concept to its electronic concept type, then looks that type's code up
